The SMTP delivery test for the paper digest waits up to about ten seconds for the local aiosmtpd server, but if the server never starts it carries on anyway. It then fails with an unrelated mail connection error. It also leaves the killed process unreaped and the temporary mailbox behind. The test should fail fast and clearly when the server is missing, and clean up after itself.

The digest mail test starts python3 with the aiosmtpd module, writing into a Maildir under a fresh temporary folder. It then polls `Accepts(port)` up to 100 times with 100 ms pauses. The loop's only exit conditions are the counter and a successful connect. Nothing afterwards checks which one ended it. So when the module is not installed, or the port was taken between `FreePort` and the server binding, the process dies at once. The test still sleeps the full ten seconds and then calls `PaperService.SendAsync`. That fails with a connection error from the mail client, which reads like a bug in the service rather than a broken test environment. The process's own explanation goes to the console and is lost.

First, I redirect the server's standard error and drain it into a task right after start, so the pipe never fills and blocks the server. The polling loop also stops as soon as `smtp.HasExited` is true. After the loop come two explicit failures. If the process has exited, the test fails with its exit code and the captured error text. If it is still running but the port never accepted a connection, the test says so with the port number. I prefer this to simply asserting `Accepts` once more. The exit check stops waiting early, and the captured text names the real cause.

Second, the `finally` block only calls `smtp.Kill()`. That kills the Python process but never waits for it. It also never removes the folder made by `Directory.CreateTempSubdirectory`, so every run leaves a Maildir under the temp directory. I keep the temp root in its own variable and leave `mailbox` as the `mail` subfolder inside it. The comment about the Mailbox handler needing a folder that does not exist yet stays true. The finally block kills the process tree if it is still running, awaits `WaitForExitAsync`, awaits the drained stderr task, and deletes the root recursively. The `HasExited` guard avoids a pointless kill when startup already failed.

Edge cases: if the process exits between the guard and the kill, `Kill` on an exited process is harmless on current .NET. The stderr task completes once the pipe closes, so awaiting it in finally cannot hang after the wait. Redirection needs `UseShellExecute` to be false, which is the default for a `ProcessStartInfo` built this way. None of the assertions about subject, body or recipient change.

Example: with python3 present but aiosmtpd missing, the process prints a "No module named aiosmtpd" message and exits with code 1. Today the loop runs all 100 rounds, roughly ten seconds, and the failure is a connection refusal from `SendAsync`. With the new lines, the loop ends on the next round and the test fails with "aiosmtpd exited early with code 1:" followed by that message. With a working server the flow is unchanged, except the temp folder is gone afterwards.

@@ -77,11 +77,15 @@
     {
         var port = FreePort();
         // The Mailbox handler lays out a Maildir only in a folder that does not exist yet.
-        var mailbox = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mail");
-        using var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", ["-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", mailbox]))!;
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var mailbox = Path.Combine(root, "mail");
+        using var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", ["-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", mailbox]) { RedirectStandardError = true })!;
+        var errors = smtp.StandardError.ReadToEndAsync();
         try
         {
-            for (var i = 0; i < 100 && !await Accepts(port); i++) await Task.Delay(100);
+            for (var i = 0; i < 100 && !smtp.HasExited && !await Accepts(port); i++) await Task.Delay(100);
+            if (smtp.HasExited) Assert.Fail($"aiosmtpd exited early with code {smtp.ExitCode}: {await errors}");
+            Assert.True(await Accepts(port), $"aiosmtpd did not listen on port {port} in time.");
             var settings = new PaperSettings { RecipientEmail = "me@example.com", SenderEmail = "digest@example.com", SmtpHost = "127.0.0.1", SmtpPort = port };
             await PaperService.SendAsync(settings, "", "1. 图神经网络\n作者：A", CancellationToken.None);
             var message = await MimeMessage.LoadAsync(Directory.GetFiles(Path.Combine(mailbox, "new")).Single());
@@ -89,7 +93,13 @@
             Assert.Equal("1. 图神经网络\n作者：A", message.TextBody!.ReplaceLineEndings("\n").TrimEnd());
             Assert.Equal("me@example.com", message.To.Mailboxes.Single().Address);
         }
-        finally { smtp.Kill(); }
+        finally
+        {
+            if (!smtp.HasExited) smtp.Kill(entireProcessTree: true);
+            await smtp.WaitForExitAsync();
+            await errors;
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     private static async Task<bool> Accepts(int port)
